When SkillSet selection refuses a request, the messages say only that something is wrong, not what was found. An incompatible SkillSet gives "not compatible with any selected Team version" without naming the Team versions it lists or those selected. The user then has to inspect the manifests to discover, say, that a Team is one minor version off. The directory-mismatch, missing-Agent and too-many refusals are just as vague. Each refusal should state what the engine actually saw, so the user can fix the selection or the manifest without further digging.

SkillPackage.Select loads each requested SkillSet and refuses the run on the first problem it finds. Four of those refusals describe a mismatch between what was asked for and what exists. A block's manifest ID can differ from its directory. A SkillSet can list no selected Team at the exact selected version. A prompt binding can name an Agent its Team lacks. And more than eight SkillSets can be requested. In every one of these the message names the rule that was broken and at most the IDs being checked, not the values they were checked against. The user knows the run failed but not why.

The worst case is compatibility. AppliesTo is deliberately strict: an entry must equal both the Team's Id and its Version, so a SkillSet that lists writers 1.0 does not cover writers 1.1. That strictness is correct, but it makes near misses common and invisible. With a SkillSet listing writers 1.0 and editors 2.1, and the run selecting writers 1.1 and designers 3.0, the error today reads "SkillSet 'media-posts' is not compatible with any selected Team version. See engine blocks." Nothing in that text shows that writers is the Team at stake and that it is simply at a different version.

I add a private instance method, DescribeMismatch, on the record next to AppliesTo. It builds three pieces. The first is the list of Team entries the SkillSet names, as "id version" pairs. The second is the list of selected Teams in the same form. The third is a sentence for every selected Team whose Id appears in the compatibility list at other versions. Select inserts the result between the existing sentence and "See engine blocks.". The original opening and closing text therefore stay word for word, and only the middle grows. For the example above the message becomes "SkillSet 'media-posts' is not compatible with any selected Team version. It lists: writers 1.0, editors 2.1. Selected: writers 1.1, designers 3.0. Team 'writers' is selected at 1.1 but this SkillSet lists 1.0. See engine blocks."

I keep the method next to AppliesTo rather than building the text inline in Select. The knowledge of what counts as a match belongs to the record, and the near-miss test is the complement of AppliesTo's rule: same Id, version not listed. Putting them together keeps them in step if the matching rule is ever revisited. I call the method only on the failure path, so a compatible selection does no extra work. I keep it private because nothing outside needs the text; tests can pin it through the exception Select throws.

For edge cases, I cannot rely on the compatibility list being non-empty without checking the manifest validation elsewhere. It is probably rejected when loading, but printing "none" costs nothing. If the selected Team list is empty, every SkillSet fails AppliesTo, and the message then says "Selected: none.", which is accurate. A manifest might list the same Team and version twice, so I pass the near-miss versions through Distinct to avoid repeating them. If no listed Id is selected at all, the near-miss sentence is left out, and the two lists are followed directly by "See engine blocks."

The other refusals get the same treatment, each with the value the check already has in hand. The directory check compares skill.Id with id. Its message keeps its wording and adds both names after a colon: "Block directory does not match its manifest ID: directory 'media-posts', manifest 'media-post'." The missing-Agent message already names the Team and the Agent. It now also lists the Agent IDs the matched Team does contain, from team.Agents, which the check itself already walks. A Team package probably always has at least one Agent, given the team validation when loading, so the list is never empty in practice. The limit message keeps "Select at most eight SkillSets per run" and adds how many were given, using skills.Count, which the condition has just tested.

What stays the same matters as much. The conditions, their order, and the exception type are untouched. So is the fact that the limit is still checked only after every block has loaded. Every request that succeeds today returns the same list in the same order. The duplicate check and the "is a Team" refusal already name the offending ID and say what to do, so I leave them alone. The CLI passes its parsed IDs straight through, and the engine test selects a compatible SkillSet. Neither depends on the refusal texts, so both keep working unchanged.

There is one naming hazard inside the record. The static method is itself called Select, and the new code calls LINQ's Select on CompatibleTeams, teams and team.Agents. Those are member accesses on other types, so lookup finds the LINQ extension methods and not the record's own static method. The call sites compile as intended, and the file already uses LINQ through Any and SingleOrDefault.

A test should cover several cases. First, a SkillSet listing one Team at 1.0 while the run selects it at 1.1: the exception text should contain both version lists and the near-miss sentence naming 1.1 and 1.0. Second, a SkillSet whose listed Team is not selected at all: the text should contain no near-miss sentence. Third, a binding to an absent Agent: the message should list the Team's real Agents. Fourth, nine distinct compatible SkillSets: the message should end "9 were given." Finally, a check that the familiar leading sentences are still present guards anyone who matches on them.

@@ -54,6 +54,29 @@
     public bool AppliesTo(TeamPackage team) =>
         CompatibleTeams.Any(item => item.Id == team.Id && item.Version == team.Version);
 
+    /// <summary>
+    /// Explains why no selected Team matches: the Team versions this SkillSet lists, the Team
+    /// versions selected, and every selected Team that is listed only at other versions.
+    /// </summary>
+    private string DescribeMismatch(IReadOnlyList<TeamPackage> teams)
+    {
+        var listed = CompatibleTeams.Count == 0
+            ? "none"
+            : string.Join(", ", CompatibleTeams.Select(item => item.Id + " " + item.Version));
+        var selected = teams.Count == 0
+            ? "none"
+            : string.Join(", ", teams.Select(team => team.Id + " " + team.Version));
+        var near = new List<string>();
+        foreach (var team in teams)
+        {
+            var versions = CompatibleTeams.Where(item => item.Id == team.Id).Select(item => item.Version).Distinct().ToList();
+            if (versions.Count > 0 && !versions.Contains(team.Version))
+                near.Add($"Team '{team.Id}' is selected at {team.Version} but this SkillSet lists {string.Join(", ", versions)}");
+        }
+        var text = "It lists: " + listed + ". Selected: " + selected + ".";
+        return near.Count == 0 ? text : text + " " + string.Join("; ", near) + ".";
+    }
+
     public static IReadOnlyList<SkillPackage> Select(
         EngineWorkspace workspace,
         IEnumerable<string> ids,
@@ -71,9 +94,11 @@
             // A block whose Skill is null is a Team, as the error message states, so it cannot be
             // selected here.
             var skill = block.Skill ?? throw new EngineException("'" + id + "' is a Team; select it with --teams.");
-            if (skill.Id != id) throw new EngineException("Block directory does not match its manifest ID.");
+            if (skill.Id != id)
+                throw new EngineException($"Block directory does not match its manifest ID: directory '{id}', manifest '{skill.Id}'.");
             if (!teams.Any(skill.AppliesTo))
-                throw new EngineException($"SkillSet '{id}' is not compatible with any selected Team version. See engine blocks.");
+                throw new EngineException(
+                    $"SkillSet '{id}' is not compatible with any selected Team version. {skill.DescribeMismatch(teams)} See engine blocks.");
             foreach (var binding in skill.AgentPrompts)
             {
                 // A binding is skipped when its Team is not selected or is at an incompatible
@@ -81,13 +106,16 @@
                 // throws if more than one selected Team matches.
                 var team = teams.SingleOrDefault(team => team.Id == binding.Team && skill.AppliesTo(team));
                 if (team is not null && !team.Agents.Any(agent => agent.Id == binding.Agent))
-                    throw new EngineException($"SkillSet '{id}' addresses an Agent missing from Team '{team.Id}': {binding.Agent}.");
+                    throw new EngineException(
+                        $"SkillSet '{id}' addresses an Agent missing from Team '{team.Id}': {binding.Agent}. " +
+                        $"Team '{team.Id}' {team.Version} has: {string.Join(", ", team.Agents.Select(agent => agent.Id))}.");
             }
             skills.Add(skill);
         }
         // The limit is checked after all loads, so with nine IDs every block is still loaded and
         // validated before the run is refused.
-        if (skills.Count > 8) throw new EngineException("Select at most eight SkillSets per run.");
+        if (skills.Count > 8)
+            throw new EngineException("Select at most eight SkillSets per run; " + skills.Count + " were given.");
         return skills;
     }
 }
